Once a Variables_Save exists, it stays for the rest of the game instance: asking for one again does nothing, even with another prefab. A player who goes back to the menu to begin a new campaign therefore still carries the state of the previous one, and only restarting the program clears it. Callers should be able to explicitly ask for a fresh Variables_Save when they create one. All earlier state should go, including any duplicates kept beside it and coroutines running on them, and exactly one new instance should remain, with no false duplicate error. Existing calls must behave as they do today.

Create_Variables_Save begins with a guard that leaves as soon as m_Variables_Save is not null. That suits a scene that only wants to be sure the object exists, since entering that scene twice must not wipe what the player has done. It also means the prefab passed on a second call is ignored, and this method offers no way past that. The state lives in components of that object, so its lifetime is the lifetime of the state.

The need is a second intention at the same entry point: not "make sure there is one" but "start over from this prefab". I express it as an optional boolean, replace_existing, false by default. The existing call passes only a prefab, so it still compiles and still meets the same guard. A separate public method would have to repeat the temporary GUID_Manager setup or pull it out into a helper, which is more movement than the feature deserves.

Another route would be to keep the object and reset each component on it. I reject that because every component, present and future, would need its own idea of an initial state, and one forgotten field would leak into the next campaign. The prefab already describes the initial state completely, so instantiating it again is the more dependable reset.

Order matters. Awake of the new object runs inside Instantiate_Serialized, and the duplicate check looks at root objects in the scene that keeps the lasting instance. If the old object were still there, a legitimate replacement would be reported as a mistake. So the old one has to go before the instantiation, and Destroy is not enough, because it takes effect only at the end of the frame. I use DestroyImmediate and then set m_Variables_Save to null, which keeps the existing comment about accessors during Awake true for replacements as well.

Duplicates need a thought of their own. The check only logs them, so a stray second Variables_Save may sit beside the lasting one. If I destroyed only the referenced object, the stray would survive, and because the reference is null during the new Awake, the check would search the active scene and miss it. Discard_Variables_Save therefore walks the root objects of the scene that keeps the lasting instance and destroys each one carrying a Variables_Save. Other root objects there are left alone. The summary of the check has to say that the active scene is also the one examined during a replacement.

Take an existing object A made from prefab P. Today Create_Variables_Save(P) returns at the guard, and Get_Variables_Save still gives A; passing a different prefab Q gives A too. With the new lines both of those calls do exactly the same. Create_Variables_Save(Q, true) passes the guard, destroys A, and leaves Get_Variables_Save giving a new object made from Q. With no object yet, Create_Variables_Save(P, true) skips the discard and simply creates one, so a caller need not ask first.

There is a cost that callers must know about. Saving a game starts its coroutine on the Variables_Save object, so replacing it in the middle of a save stops that save. I document this on the parameter instead of trying to wait, because the method is synchronous and choosing the moment belongs to the menu flow. Code that has stored a reference to a component of the old object will also hold a destroyed one; Level_Selection_State is fetched through the accessor, which finds the new object. Whether anything else caches such a reference still has to be checked.

A test should pin down that a second call without the option keeps the same instance, and that a call with it yields a different one while the old object is gone at once, not a frame later. It should also cover a replacement with a logged duplicate present, expecting one Variables_Save afterwards and no new error, and a first creation with the option set. An unrelated root object in the same lasting scene should survive the replacement.

@@ -4,6 +4,8 @@
 /* Variables_Save persists for the whole game instance
  * Don't destroy Variables_Save when loading a new scene, as it persists for the whole game instance
  * The components of Variables_Save are used to save state that persists across multiple scenes
+ * The one exception is Create_Variables_Save with replace_existing, which discards that state and
+ * starts over from the prefab, e.g. for a new campaign
  */
 public enum Difficulty
 {
@@ -19,12 +21,17 @@
         Check_Multiple_Variables_Save();
     }
     /// <summary>
-    /// Must run in a scene without GUID_Manager too, so a temporary one is made just for the
-    /// instantiation.
+    /// Keeps an existing Variables_Save and ignores the prefab, unless replace_existing is set.
+    /// Must run in a scene without GUID_Manager too, so a temporary one is made just for this call.
     /// </summary>
-    public static void Create_Variables_Save(GameObject prefab)
+    /// <param name="prefab">The prefab with the initial state</param>
+    /// <param name="replace_existing">
+    /// Discards the existing Variables_Save with all its state first. This also stops coroutines
+    /// that run on it, so don't use it while a savegame is being written.
+    /// </param>
+    public static void Create_Variables_Save(GameObject prefab, bool replace_existing = false)
     {
-        if (m_Variables_Save != null)
+        if (m_Variables_Save != null && !replace_existing)
         {
             return;
         }
@@ -34,6 +41,13 @@
         {
             external_instantiator = new GameObject();
             external_instantiator.AddComponent<GUID_Manager>().Set_Global_Reference();
+        }
+
+        if (m_Variables_Save != null)
+        {
+            // Must happen before the instantiation, or Check_Multiple_Variables_Save would report
+            // the old one and the new one as duplicates.
+            Discard_Variables_Save();
         }
 
         // Awake of the prefab and its children runs inside this call, before m_Variables_Save is
@@ -52,9 +66,25 @@
         return m_Variables_Save;
     }
     /// <summary>
+    /// Destroys every root object with a Variables_Save in the scene that keeps the lasting one, so
+    /// that duplicates which were only logged don't outlive it. Needs an existing Variables_Save.
+    /// </summary>
+    protected static void Discard_Variables_Save()
+    {
+        foreach (GameObject root_object in m_Variables_Save.gameObject.scene.GetRootGameObjects())
+        {
+            if (root_object.TryGetComponent(out Variables_Save _))
+            {
+                // Destroy would keep the object until the end of the frame, beside its replacement.
+                DestroyImmediate(root_object);
+            }
+        }
+        m_Variables_Save = null;
+    }
+    /// <summary>
     /// Only logs; the duplicate is not destroyed. Only root objects are checked: those of the scene
     /// that keeps the lasting one, where Awake has moved the new one too, or of the active scene
-    /// before there is one.
+    /// before there is one, which includes the moment in which the lasting one is replaced.
     /// </summary>
     protected static void Check_Multiple_Variables_Save()
     {
